The server sends its sensitive words as one '|'-separated string. The upload service passes that string on as it is, including any stray spaces, empty entries and repeated words. Each caller that wants to check a question before upload has to split and clean the list itself, and then search the text itself. The service should offer the list as separate clean words, in the server's order. It should also report which of those words appear in a given text, ordered by where they first occur. This gives the upload screen one consistent check.

Today QuestionSensWords asks the server for the sensitive words, deserialises the reply into a ServiceResult and returns Data.ToString() when the status is 200 and Data is not null. Otherwise it returns an empty string. The result is whatever text the server put in Data. The summary says it is '|'-separated, and the inline comment notes that a JSON string "a|b" comes back as a|b. Nothing in the service looks inside that text. The main form keeps it in a field as one string, so splitting it and searching question text for it is probably done by hand near the upload code, or not done carefully.

This service is the place that knows the server's format: the '|' separator is documented only in QuestionSensWords' summary. Turning the text into words therefore belongs here rather than in the form. The form should not have to know that '|' is the separator. I want three things. The first is a way to split a '|' string into clean words. The second is a convenience that fetches and splits in one call. The third is a way to find which words occur in a text.

The splitting rules follow from what the server might plausibly send. Entries are trimmed. Empty entries, such as those from "a||b" or a trailing '|', are dropped. Repeats are dropped, and the first occurrence keeps its place, so the order is still the server's order. I use an ordinal HashSet next to a List rather than LINQ's Distinct. Distinct's order is not something I want to depend on, while the explicit loop makes "first one wins" obvious. Null or empty input gives an empty array, never null, so callers can loop over it without checking. Take the reply text " 赌博 | 代考||赌博" as an example. QuestionSensWords returns it unchanged today, spaces and duplicate included. The new splitter gives the two words 赌博 and 代考, in that order.

The fetch-and-split method goes straight through QuestionSensWords. It does not issue its own request. That keeps one code path for the URL, the status check and the failure handling. It also inherits that behaviour exactly. A failed request still becomes an empty string in GetReply, which now becomes an empty array. A reply that is not valid JSON still makes DeserializeObject throw, and I leave that as it is. Quietly swallowing parse errors here would make the new method behave differently from the one it wraps. The summary comment must say so plainly, so that nobody assumes the array form is safer.

I consider leaving QuestionSensWords' return value alone versus making it return the cleaned string. The main form stores its result as a string, and changing what it holds could change how the form reads it later. So QuestionSensWords keeps returning the raw Data text. I only extend its comment to say that spaces, empty entries and repeats pass through as sent. I also add a pointer in its summary to the list forms.

For finding words I take an IEnumerable<string> rather than the raw '|' string. I had thought about offering both as overloads of one name. A literal null argument would then be ambiguous between string and IEnumerable<string>, so one signature is cleaner. A caller holding the raw string simply passes it through the splitter first. The finder does not trim its input words. It treats an empty or null entry as absent, because IndexOf with an empty string matches at position zero and would flag every text. It also reports a word given twice only once.

The search uses IndexOf with StringComparison.Ordinal. A culture-sensitive IndexOf can treat some characters as ignorable or equal in surprising ways, and a sensitive-word check should match exactly what the server listed. This is also the same comparison the splitter uses for duplicates, so "Ab" and "ab" are two words in both places and each matches only its own case. The results are ordered by the first index at which each word occurs. That lets the form show them in reading order, which helps someone fixing a long question. OrderBy is stable, so two words found at the same index, such as "期中" and "期中试卷" both at the start, keep the order they had in the list.

Take the example text "本题禁止代考与赌博" with the words 赌博 and 代考. 代考 is found at index 4 and 赌博 at index 7, so the result is 代考 then 赌博, even though the list had them the other way round. Today there is nothing to call for this. The form has to split the raw string itself and run its own searches, and it has to handle the leading space in " 赌博 " on its own. A plain Contains on that untrimmed word would miss "赌博" at the end of the text.

Matching is by substring, and I keep it that way deliberately. Chinese text has no word boundaries to respect, so a word boundary rule would be wrong for most of the content this program handles. The cost is that overlapping words are each reported. If both "代" and "代考" are listed, a text containing "代考" yields both. That is the honest answer for a pre-upload warning.

These additions need System.Collections.Generic for List, HashSet and KeyValuePair, and System.Linq for OrderBy, Select and ToArray. Neither is imported yet, so both go next to the existing using System. Nothing else in the file changes. Url, the Get…Url methods, CheckChapterNew, GetVersion and GetReply keep their exact behaviour. Every existing caller still compiles and gets the same value: the update thread, the main form, the login form, the program start-up and the upload tests.

The header comment says what the file does and which methods send requests. It has to mention the new helpers, and it has to note that only the fetch-and-split one sends a request, through QuestionSensWords. The splitter and the finder work on text alone. The class summary gains the same note in Chinese, to keep the file's style of Chinese summaries and English inline comments.

A test should pin down the splitter first. The input " a | b||a " must give exactly a then b. Null and "" must give empty arrays, and "|||" must also give an empty array. It should also check that "A|a" gives two words, which shows the comparison is ordinal.

For the finder, a test should check that the order follows position in the text, not position in the list. It should check that duplicates and empty entries in the word list neither crash nor double-report, and that a null or empty text returns an empty array. It should also cover a word that does not appear at all. Testing the fetch-and-split method against the test server should confirm that it returns the same words as splitting QuestionSensWords' result by hand.

@@ -5,15 +5,20 @@
  * addresses, and their callers send the requests. QuestionSensWords and GetVersion send through
  * GetReply, which turns any failure into an empty string. CheckChapterNew calls HttpUtils
  * directly, so its exceptions reach the caller.
+ * The sensitive-word helpers split the '|'-separated list that QuestionSensWords returns and
+ * look for its words in a question's text. Only GetSensWordList sends a request, through
+ * QuestionSensWords; SplitSensWords and FindSensWords work on text alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using QuaveDex.Utilities;
 
 namespace QuaveDex.Services
 {
     /// <summary>
-    /// 试卷上传服务器的地址与请求
+    /// 试卷上传服务器的地址与请求，以及敏感词的拆分与查找
     /// </summary>
     public static class PaperUploadService
     {
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// 敏感词，以 '|' 分隔；取不到时为空
+        /// 要拆成单个的词，用 GetSensWordList 或 SplitSensWords
         /// </summary>
         public static string QuestionSensWords(string userId)
         {
@@ -116,8 +122,19 @@
             // catches that.
             ServiceResult res = JsonConvert.DeserializeObject<ServiceResult>(result);
             // Only status 200 with a non-null Data yields text. When Data is a JSON string,
-            // ToString gives its raw value, so "a|b" comes back as a|b.
+            // ToString gives its raw value, so "a|b" comes back as a|b. Spaces, empty entries and
+            // repeated words are passed through as the server sent them.
             return res.StatusCode == 200 && res.Data != null ? res.Data.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 敏感词列表：去掉首尾空白、空项与重复项，保留服务器给出的顺序；取不到时为空数组
+        /// </summary>
+        public static string[] GetSensWordList(string userId)
+        {
+            // Same request and the same failure behaviour as QuestionSensWords: a failed request
+            // gives an empty array, and a reply that is not valid JSON still throws.
+            return SplitSensWords(QuestionSensWords(userId));
         }
 
         /// <summary>
@@ -141,6 +158,31 @@
         }
 
         /// <summary>
+        /// 把以 '|' 分隔的敏感词拆成单个的词。For example, " a | b||a " gives { "a", "b" }.
+        /// Null or empty text gives an empty array, never null.
+        /// </summary>
+        public static string[] SplitSensWords(string sensWords)
+        {
+            if (string.IsNullOrEmpty(sensWords))
+            {
+                return new string[0];
+            }
+            // The comparison is ordinal, so words that differ only in case are kept apart. The
+            // first occurrence of a repeated word keeps its place.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var words = new List<string>();
+            foreach (string part in sensWords.Split('|'))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Any exception is logged together with the address and becomes an empty string. Callers
         /// therefore cannot tell a failure apart from an empty reply.
         /// </summary>
@@ -156,5 +198,36 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 文字中出现的敏感词，按在文字中首次出现的位置排列；没有时为空数组。
+        /// The words are used as given and not trimmed; pass them through SplitSensWords first.
+        /// </summary>
+        public static string[] FindSensWords(string text, IEnumerable<string> words)
+        {
+            if (string.IsNullOrEmpty(text) || words == null)
+            {
+                return new string[0];
+            }
+            var found = new List<KeyValuePair<int, string>>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string word in words)
+            {
+                // An empty word would match at every position, and a repeated word is reported once.
+                if (string.IsNullOrEmpty(word) || !seen.Add(word))
+                {
+                    continue;
+                }
+                // The search is ordinal, the same comparison SplitSensWords uses for repeats, so
+                // case must match exactly.
+                int index = text.IndexOf(word, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    found.Add(new KeyValuePair<int, string>(index, word));
+                }
+            }
+            // OrderBy is stable, so words found at the same position keep the order of the list.
+            return found.OrderBy(f => f.Key).Select(f => f.Value).ToArray();
+        }
     }
 }
